When one add, remove or update event covers several comment threads on the focused document, and that document can only be reached through commands to its server view, the view is told to refresh once per thread. Those commands are identical and carry no thread data, so every one after the first is repeated work that grows with the size of the event. Such a view should get a single refresh per event, once all its threads are handled. Documents changed directly must still receive each thread change individually, and other documents must still be marked Outdated.

The three handlers for added, removed and updated threads share one shape. Each resolves the focused document, loops over the threads, skips a thread whose document is not defined, changes the focused document when the thread relates to it, and otherwise marks the states of the thread's document as Outdated. Only the middle step, what happens to the focused document, differs between them.

The cost sits in what that middle step turns into. CommentedDocumentInfo calls the commented-document interface when it has one, and otherwise sends UpdateDocumentCommentsCommand to the stored view with an empty parameter string. For the interface, each call carries something specific: a thread, a guid or an adapter. For the view, add, remove and update all collapse into the same message, which says nothing about which thread changed.

So a loop that is right for a directly changed document is wasteful for a view-backed one. Suppose an Add event brings three threads that all relate to the focused, view-backed document. Under the present lines AddCommentThread runs three times and the view receives UpdateDocumentComments three times with identical text. Since the command names no thread, the view probably re-reads the document's whole set each time, so the second and third only repeat the first.

The update handler behaves the same way even when its threads take different branches. Take two threads on such a document, one rejected by provider.Filter and not locked by an active dialog, the other accepted. The first goes to RemoveCommentThread, the second to UpdateCommentThread, and both end as the same UpdateDocumentComments command. Under the new lines the first records that a refresh is needed, the second records it again, and one command goes out when the loop finishes.

I want the collapse to live in CommentedDocumentInfo, because that class exists to hide the difference between the two kinds of document. If the handlers checked for a view themselves, that difference would leak into three places. Instead the class gains BeginThreadChanges and EndThreadChanges, and a private RefreshView through which add, remove, update and set all go. Between the two calls RefreshView only notes the request; outside them it sends at once.

That last point is why I don't simply make the view operations always lazy and ask callers to flush. SetCommentThreads, for one, replaces the whole set in a single call and has no loop around it. With a lazy design, any caller that forgot the flush would silently leave a view stale. With an explicit span, a call made on its own still sends its command immediately, as it does now, and only code that declares a series of changes gets the deferral.

Opening and closing that span in each handler would mean three copies of a try and finally around three nearly equal loops. I would rather have one loop. ApplyThreadChanges takes the provider, the threads and an action for the focused document, and owns the skipping, the matching and the Outdated marking. The handlers then contain only what is particular to them: add a thread and mark the local comments Loaded, remove by guid, or the filter, lock and visibility decision for updates.

Closing the span belongs in a finally block. Today, if the second of three threads throws, the command for the first has already gone out, so the view has at least been told that something changed. If the deferred refresh were sent only on the normal path, that exception would swallow it. With EndThreadChanges in finally, the pending refresh is still sent and the exception still propagates, as it does now.

No focused commented document is an ordinary case, not an error. The present code resolves it once and relies on comparing a null-conditional result with true, so every defined thread falls through to the Outdated marking. I keep that comparison and call both ends of the span through the same null-conditional form. An event whose threads all belong to other documents never sets the pending flag, so the focused view gets no command, which matches today.

There is a small change in timing. The command currently leaves in the middle of the loop, before later threads are examined. Afterwards it leaves once the whole event is processed, so every Outdated mark and the Loaded mark from the add handler are in place by then. I think that is the better order: whatever the view does in response happens after this class has finished its bookkeeping for the event.

Re-entrancy deserves a thought, because a view could respond to the command by causing another thread change. EndThreadChanges clears both flags before it calls RefreshView, so a nested request is neither lost nor sent twice. The flags are also instance fields on the wrapper the walk obtained for itself, not on the service, so two events do not share them as long as each lookup yields its own wrapper, which I believe is the case.

Directly changed documents should see no difference. For the three-thread Add event, the interface still receives three AddCommentThread calls in the order the event lists them, each with the project info and user manager service, because that branch never touches the flags. The update decision also stays as it is: a rejected thread with no dialog lock is removed, while one held by a dialog goes on to be updated.

One thing I notice and leave alone: the update handler can add a thread the document does not hold yet, and unlike the add handler it does not mark the local comments Loaded. That may be worth a look of its own, but it concerns state tracking and not the number of refreshes, so mixing it in would blur the purpose here.

A test should pin the number of commands and their timing. On a view-backed focused document, an Add event with three related threads yields exactly one UpdateDocumentComments, a mixed Update event also yields one, and an event that touches only other documents yields none while their states become Outdated. On a document with the interface, the same Add event yields three separate calls. A last case should make one thread's change throw after an earlier one succeeded, and check that the refresh still goes out. The command goes through the static DxpHelper, so the view probably has to be faked to count them.

@@ -6,7 +6,8 @@
  * filter changes arrive through the observer: threads on the focused document are changed in
  * place, and other documents are marked Outdated so they reload when next activated.
  * CommentedDocumentInfo hides whether a document is changed directly or through string commands
- * sent to its server view.
+ * sent to its server view. Such a view gets one refresh command for each add, remove or update
+ * event, however many threads the event carries.
  */
 using System;
 using System.Collections.Generic;
@@ -257,31 +258,13 @@
 
         private void HandleAddThreads(IProjectCommentServiceInternal provider, IEnumerable<CommentThread> threads)
         {
-            // The focused document is resolved once before the loop. If it is null, every thread
-            // falls through to the Outdated branch.
-            var commentedDocumentInfo = GetFocusedCommentedDocument();
-            foreach (var thread in threads)
-            {
-                if (!thread.Document.IsDefined)
-                    continue;
-
-                // Comparing with true covers a null focused document, because null?.IsCommentedBy
-                // yields null and not true.
-                if (commentedDocumentInfo?.IsCommentedBy(thread) == true)
-                {
-                    commentedDocumentInfo.AddCommentThread(thread, provider.ProjectInfo, userManagerService);
-                    // States are created if missing, and marked Loaded so that a later
-                    // ClearDocumentComments knows there are threads to clear.
-                    observer.GetDocumentStates(commentedDocumentInfo.DocumentInfo, true).LocalDocumentCommentsState = LocalDocumentCommentsState.Loaded;
-                    continue;
-                }
-
-                // The opened document doesn't contain the new thread. In this case we should mark all the documents 
-                // containing the new thread as Outdated so they will be updated after their next activation.
-                var documentStates = observer.FindDocumentStates(provider.ProjectInfo, thread.Document);
-                if (documentStates != null)
-                    documentStates.CommentsState = CommentsState.Outdated;
-            }
+            ApplyThreadChanges(provider, threads, (document, thread) =>
+            {
+                document.AddCommentThread(thread, provider.ProjectInfo, userManagerService);
+                // States are created if missing, and marked Loaded so that a later
+                // ClearDocumentComments knows there are threads to clear.
+                observer.GetDocumentStates(document.DocumentInfo, true).LocalDocumentCommentsState = LocalDocumentCommentsState.Loaded;
+            });
         }
 
         private void HandleRemoveDocument(IProjectCommentServiceInternal provider, DocumentIdentity documentId)
@@ -303,71 +286,80 @@
 
         private void HandleRemoveThreads(IProjectCommentServiceInternal provider, IEnumerable<CommentThread> threads)
         {
+            // Threads are removed from the focused document with no state change.
+            ApplyThreadChanges(provider, threads, (document, thread) => document.RemoveCommentThread(thread.Guid));
+        }
+
+        private void HandleUpdateThreads(IProjectCommentServiceInternal provider, IEnumerable<CommentThread> threads)
+        {
+            ApplyThreadChanges(provider, threads, (document, thread) =>
+            {
+                // A thread rejected by the provider filter, or on a document whose comments are
+                // hidden, is removed unless an active dialog holds it. For example, a filter result
+                // of false with no lock removes the thread, while false with a lock goes on to
+                // update it.
+                if ((!provider.Filter(thread) || !provider.AreCommentsVisibleOn(thread.Document)) &&
+                    !thread.IsLockedByActiveDialog)
+                {
+                    document.RemoveCommentThread(thread.Guid);
+                    return;
+                }
+
+                // View-backed documents always report the thread as added, so they take the update
+                // branch, which only requests a refresh of the view.
+                if (document.IsCommentThreadAdded(thread.Guid))
+                {
+                    // A new adapter is built from the changed thread for each update.
+                    var threadAdapter = CommentThreadListAdapter.CommentThreadAdapterFactory(
+                        thread, provider.ProjectInfo, userManagerService);
+                    document.UpdateCommentThread(threadAdapter);
+                }
+                else
+                {
+                    document.AddCommentThread(thread, provider.ProjectInfo, userManagerService);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs changeFocusedDocument for each thread on the focused document and marks the
+        /// documents of all other threads as Outdated.
+        /// </summary>
+        private void ApplyThreadChanges(
+            IProjectCommentServiceInternal provider,
+            IEnumerable<CommentThread> threads,
+            Action<CommentedDocumentInfo, CommentThread> changeFocusedDocument)
+        {
+            // The focused document is resolved once before the loop. If it is null, every thread
+            // falls through to the Outdated branch.
             var commentedDocumentInfo = GetFocusedCommentedDocument();
-            foreach (var thread in threads)
-            {
-                if (!thread.Document.IsDefined)
-                    continue;
-
-                if (commentedDocumentInfo?.IsCommentedBy(thread) == true)
-                {
-                    // The thread is removed from the focused document at once, with no state
-                    // change.
-                    commentedDocumentInfo.RemoveCommentThread(thread.Guid);
-                    continue;
-                }
-
-                // The opened document doesn't contain the removed thread. In this case we should mark all the documents 
-                // containing the thread as Outdated so they will be updated after their next activation.
-                var documentStates = observer.FindDocumentStates(provider.ProjectInfo, thread.Document);
-                if (documentStates != null)
-                    documentStates.CommentsState = CommentsState.Outdated;
-            }
-        }
-
-        private void HandleUpdateThreads(IProjectCommentServiceInternal provider, IEnumerable<CommentThread> threads)
-        {
-            var commentedDocumentInfo = GetFocusedCommentedDocument();
-            foreach (var thread in threads)
-            {
-                if (!thread.Document.IsDefined)
-                    continue;
-
-                if (commentedDocumentInfo?.IsCommentedBy(thread) == true)
-                {
-                    // A thread rejected by the provider filter, or on a document whose comments
-                    // are hidden, is removed unless an active dialog holds it. For example, a
-                    // filter result of false with no lock removes the thread, while false with a
-                    // lock goes on to update it.
-                    if ((!provider.Filter(thread) || !provider.AreCommentsVisibleOn(thread.Document)) &&
-                        !thread.IsLockedByActiveDialog)
+            commentedDocumentInfo?.BeginThreadChanges();
+            try
+            {
+                foreach (var thread in threads)
+                {
+                    if (!thread.Document.IsDefined)
+                        continue;
+
+                    // Comparing with true covers a null focused document, because
+                    // null?.IsCommentedBy yields null and not true.
+                    if (commentedDocumentInfo?.IsCommentedBy(thread) == true)
                     {
-                        commentedDocumentInfo.RemoveCommentThread(thread.Guid);
+                        changeFocusedDocument(commentedDocumentInfo, thread);
                         continue;
                     }
 
-                    // View-backed documents always report the thread as added, so they take the
-                    // update branch, which only sends UpdateDocumentComments to the view.
-                    if (commentedDocumentInfo.IsCommentThreadAdded(thread.Guid))
-                    {
-                        // A new adapter is built from the changed thread for each update.
-                        var threadAdapter = CommentThreadListAdapter.CommentThreadAdapterFactory(
-                            thread, provider.ProjectInfo, userManagerService);
-                        commentedDocumentInfo.UpdateCommentThread(threadAdapter);
-                    }
-                    else
-                    {
-                        commentedDocumentInfo.AddCommentThread(thread, provider.ProjectInfo, userManagerService);
-                    }
-
-                    continue;
-                }
-
-                // The opened document doesn't contain the updated thread. In this case we should mark all the documents 
-                // containing the thread as Outdated so they will be updated after their next activation.
-                var documentStates = observer.FindDocumentStates(provider.ProjectInfo, thread.Document);
-                if (documentStates != null)
-                    documentStates.CommentsState = CommentsState.Outdated;
+                    // The opened document doesn't contain the thread. In this case we should mark all the documents
+                    // containing the thread as Outdated so they will be updated after their next activation.
+                    var documentStates = observer.FindDocumentStates(provider.ProjectInfo, thread.Document);
+                    if (documentStates != null)
+                        documentStates.CommentsState = CommentsState.Outdated;
+                }
+            }
+            finally
+            {
+                // A refresh requested before an exception still reaches the view.
+                commentedDocumentInfo?.EndThreadChanges();
             }
         }
 
@@ -837,7 +829,8 @@
         /// Each operation calls the commented-document interface when there is one, and otherwise
         /// sends a command to the stored view. For view-backed documents, add, remove, update and
         /// set all send the same UpdateDocumentComments command with no thread data, while clear
-        /// sends ClearCommentThreads.
+        /// sends ClearCommentThreads. Between BeginThreadChanges and EndThreadChanges the
+        /// UpdateDocumentComments command is held back and sent at most once, at the end.
         /// </summary>
         private class CommentedDocumentInfo
         {
@@ -855,6 +848,36 @@
             private readonly ICommentedDocument2 commentedDocument;
             private readonly IServerDocumentView view;
 
+            private bool isChangingThreads;
+            private bool isViewRefreshPending;
+
+            public void BeginThreadChanges()
+            {
+                isChangingThreads = true;
+            }
+
+            public void EndThreadChanges()
+            {
+                isChangingThreads = false;
+                if (!isViewRefreshPending)
+                    return;
+
+                isViewRefreshPending = false;
+                RefreshView();
+            }
+
+            private void RefreshView()
+            {
+                // The command names no thread, so one command covers any number of changes.
+                if (isChangingThreads)
+                {
+                    isViewRefreshPending = true;
+                    return;
+                }
+
+                DxpHelper.SendCommandToView(view, UpdateDocumentCommentsCommand, string.Empty);
+            }
+
             public bool IsCommentedBy(CommentThread thread)
             {
                 return thread.RelatesTo(DocumentInfo);
@@ -868,7 +891,7 @@
                 }
                 else
                 {
-                    DxpHelper.SendCommandToView(view, UpdateDocumentCommentsCommand, string.Empty);
+                    RefreshView();
                 }
             }
 
@@ -880,7 +903,7 @@
                 }
                 else
                 {
-                    DxpHelper.SendCommandToView(view, UpdateDocumentCommentsCommand, string.Empty);
+                    RefreshView();
                 }
             }
 
@@ -899,7 +922,7 @@
                 }
                 else
                 {
-                    DxpHelper.SendCommandToView(view, UpdateDocumentCommentsCommand, string.Empty);
+                    RefreshView();
                 }
             }
 
@@ -911,7 +934,7 @@
                 }
                 else
                 {
-                    DxpHelper.SendCommandToView(view, UpdateDocumentCommentsCommand, string.Empty);
+                    RefreshView();
                 }
             }
 
